The refusal test for the paired-phone filter only checks that bad calls are refused, never that the same call would pass without its fault. If the identifier it uses stopped being accepted partway through, the remaining refusals would still hold and tell us nothing about the scheme or the age of the timestamp. Each refusal should be shown to come from its one fault, with an otherwise identical call let through. The tests should also cover a call whose signature was made for a different timestamp than the one it carries, which cannot be expressed today.

The refusal test issues one identifier and uses it for three bad calls in a row: a different key, a different scheme and a ten-minute-old timestamp. A fourth call uses a fresh Guid. Each one expects an UnauthorizedResult, and nothing in that test ever expects a null result. An UnauthorizedResult carries no reason, so the assertions cannot tell a refusal for the intended fault from a refusal for something else.

The shared identifier makes this worse. Suppose a refused call left its identifier unusable. The first assertion would pass for the right reason, and the scheme and timestamp assertions would then pass whatever scheme or time they sent. The separate test that expects a let-through call would not notice, because it issues its own identifier and makes a single call with it. So the test can go green while checking only two of the three things its name promises.

The cure is to put a good call beside every bad one. A small helper issues an identifier, reads the clock once, runs the faulty call, expects the refusal, and then expects a null result for a plain Authorize with the same identifier and the same moment. Reading the clock once matters: the present lines call DateTimeOffset.UtcNow separately for every assertion, and I want the pair to differ in the fault alone, not also in the second it was made.

I run the faulty call first and the good one second on purpose. That order catches a refusal that spoils the identifier, which the reverse order would miss. A new identifier per pair keeps the cases independent, so one cannot decide the outcome of the next. It also means no identifier has to be let through twice at the same second; the filter probably allows that, but these tests have no need to depend on it. I could simply add one let-through assertion at the end of the existing test, but that would vouch for the shared identifier as a whole and not for each moment and each case.

The second gap is in Authorize itself. It derives one timestamp text and uses it for both the header and the signed bytes, so the two always agree. A call whose signature belongs to another timestamp cannot be built. An optional signedTime, falling back to time, is enough. It goes last in the parameter list, so the positional key argument and the named scheme argument keep their meaning. The comment saying that one text serves both purposes stops being true in general and has to be reworded; the invariant culture still applies to both texts.

Taking a current time of 1700000600, Authorize today sends the header 1700000600 and signs the bytes 1700000600. With signedTime one second earlier, the header stays 1700000600 while the signed text becomes 1700000599, so the signature does not match the timestamp sent and a refusal is due. With signedTime ten minutes earlier, the signed text is 1700000000 under the same fresh header. For the Bearer case, the present lines yield an UnauthorizedResult and stop there; the new ones yield the same result and then require null for the same identifier at 1700000600 under the usual scheme.

One second is the sharpest useful step, since the timestamp is in whole seconds and anything smaller could produce the same text. Shifting by a full second always changes it by exactly one. The ten-minute variant adds the case where the signature is old but the header is fresh, which the existing stale case does not reach because there both are old together.

All four existing refusals stay, under the same test name, with the same key, scheme, age and Guid. For the unknown identifier, the helper's issued identifier is used only by the good call, which is exactly the contrast wanted. The description at the top of the file should mention the pairing, so that whoever adds the next refusal follows it. What still has to be checked is that the filter lets an identifier through after a refused call; I expect it does, and a failure there would be worth knowing about.

@@ -3,7 +3,8 @@
  * it leaves on the filter context. Each request carries an identifier header, a Unix-seconds
  * timestamp header and an Authorization header made of a scheme and a base64 HMAC-SHA256 of the
  * timestamp. A null result means the call was let through, and an UnauthorizedResult means it was
- * refused.
+ * refused. That result does not say why, so each refused call is followed by one that lacks only
+ * its fault and has to be let through.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
         /// <summary>
         /// Signs as a paired phone does, with the key and identifier its QR code gave it.
         /// </summary>
-        private static IActionResult Authorize(string identifier, DateTimeOffset time, string signingKey = null, string scheme = "ConnectAuth ")
+        private static IActionResult Authorize(string identifier, DateTimeOffset time, string signingKey = null,
+            string scheme = "ConnectAuth ", DateTimeOffset? signedTime = null)
         {
-            // The timestamp text is both the header value and the signed bytes, so the invariant
-            // culture keeps the two identical.
+            // The header value and the signed bytes are the same text unless signedTime is given.
+            // The invariant culture keeps the two in one format.
             var timestamp = time.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+            var signedText = (signedTime ?? time).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
             // Without a key argument, the pairing key from CallSignature is used, decoded from
             // base64 into the raw HMAC key.
             var key = Convert.FromBase64String(signingKey ?? CallSignature.SigningKey);
-            var signature = Convert.ToBase64String(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(timestamp)));
+            var signature = Convert.ToBase64String(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(signedText)));
             var httpContext = new DefaultHttpContext();
             httpContext.Request.Headers["X-QRCode-Id"] = identifier;
             httpContext.Request.Headers["X-Request-Timestamp"] = timestamp;
@@ -47,6 +50,19 @@
             return context.Result;
         }
 
+        /// <summary>
+        /// Expects the faulty call to be refused, and a sound call with the same identifier and
+        /// time to be let through after it, so that only the fault explains the refusal.
+        /// </summary>
+        private static void AssertRefusedForItsFault(Func<string, DateTimeOffset, IActionResult> faultyCall)
+        {
+            var identifier = IdentifierRepository.Issue();
+            var now = DateTimeOffset.UtcNow;
+
+            Assert.IsType<UnauthorizedResult>(faultyCall(identifier, now));
+            Assert.Null(Authorize(identifier, now));
+        }
+
         [Fact]
         public void ACallSignedByAPairedPhoneIsLetThrough()
         {
@@ -56,16 +72,24 @@
         [Fact]
         public void BadSignaturesStaleCallsAndUnknownIdentifiersAreRefused()
         {
-            var identifier = IdentifierRepository.Issue();
             var otherKey = Convert.ToBase64String(new byte[32]);
 
-            Assert.IsType<UnauthorizedResult>(Authorize(identifier, DateTimeOffset.UtcNow, otherKey));
+            AssertRefusedForItsFault((identifier, now) => Authorize(identifier, now, otherKey));
             // A correct signature under another scheme is still refused.
-            Assert.IsType<UnauthorizedResult>(Authorize(identifier, DateTimeOffset.UtcNow, scheme: "Bearer "));
+            AssertRefusedForItsFault((identifier, now) => Authorize(identifier, now, scheme: "Bearer "));
             // A timestamp ten minutes old counts as stale.
-            Assert.IsType<UnauthorizedResult>(Authorize(identifier, DateTimeOffset.UtcNow.AddMinutes(-10)));
+            AssertRefusedForItsFault((identifier, now) => Authorize(identifier, now.AddMinutes(-10)));
             // A new Guid was never issued, so the identifier is unknown.
-            Assert.IsType<UnauthorizedResult>(Authorize(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow));
+            AssertRefusedForItsFault((_, now) => Authorize(Guid.NewGuid().ToString("N"), now));
+        }
+
+        [Fact]
+        public void ASignatureMadeForAnotherTimestampIsRefused()
+        {
+            // One second is the smallest difference the timestamp text can show.
+            AssertRefusedForItsFault((identifier, now) => Authorize(identifier, now, signedTime: now.AddSeconds(-1)));
+            // An old signature is not made current by a fresh timestamp header.
+            AssertRefusedForItsFault((identifier, now) => Authorize(identifier, now, signedTime: now.AddMinutes(-10)));
         }
     }
 }
